The app should survive a tray icon that cannot be set up. Today, if the icon cannot be placed in the notification area, the error escapes while the main window is still being built. If the app's icon file cannot be loaded, the tray entry is given no picture at all. Wanted: a missing picture falls back to the standard Windows application icon, and a missing tray entry no longer stops startup. Without a tray entry, hiding must leave the window reachable from the taskbar, and closing must end the app even with the background setting on, because nothing else could bring the window back.

The constructor does two things that depend on the machine and not on the program. It loads a picture from a file with `LoadImage`, and it asks the shell for a notification-area entry through `_icon.Create()`. Neither outcome is checked before the code moves on, though both can fail for reasons the user has no control over.

The first failure is quiet. `LoadImage` returns 0 when the file is absent or unreadable, and the `Dispose` comment already says so. That 0 goes straight into `Icon = _hicon`, so the tray icon is built with no handle. What the shell then draws is probably an empty slot, which is close to useless as the place a hidden window is recovered from.

The second failure is loud. `Create` returns nothing that the constructor looks at, so a failure can only surface as an exception, and nothing there catches it. The main window creates this object with `new BackgroundTray(this, _shell)`, so the exception lands in the window's own setup and most likely prevents the app from opening. A convenience feature should not have that power.

Catching the exception alone would make things worse. `Hide` calls `_window.AppWindow.Hide()` unconditionally, and `OnClosing` cancels the close whenever the preference reads "true" and `Exit` has not set `_exiting`. With no entry in the notification area, both would put the window where nothing can fetch it, while the process keeps running. So the object has to remember whether the icon really exists, and the two paths that hide the window have to ask.

I keep that as a readonly boolean, `_iconShown`, set once from a small `TryCreateIcon` method. The library may well expose a state of its own, but a field assigned from the outcome of our own call says exactly what I need and relies on nothing I would have to look up. The click subscription moves into the same method, after `Create`, so the order stays as it is and no handler is attached when there is no icon to click.

The catch is broad on purpose. I don't know every exception type the library can raise from `Create`, and the reaction is the same for all of them: there is no icon, so carry on without one. The try block holds only that single call, so it cannot swallow a mistake in the menu setup or in the subscription.

For the picture, the fallback is the stock application icon, fetched with `LoadIcon` from user32 and the identifier 32512, which is `IDI_APPLICATION`. Ownership matters here. A handle from `LoadIcon` for a stock icon is shared and must not be passed to `DestroyIcon`. I therefore leave `_hicon` holding only what `LoadImage` returned and choose the fallback where the `Icon` property is set. `Dispose` keeps its `_hicon != 0` test, and that test now also keeps the shared handle from being destroyed. I extend its comment so that nobody later folds the two handles into one.

Hiding without an icon needs a substitute, because the window calls `_tray.Hide()` from `MinimizeToTray` and expects the window to get out of the way. Minimizing is the nearest thing that stays recoverable, since the window keeps its taskbar button. In the windowing API that belongs to `OverlappedPresenter`, so I test for that type. Under any other presenter, such as full screen, the window simply stays visible, which is harmless.

Closing calls for a different answer. It is tempting to cancel the close and minimize there too, since the user did ask for the app to keep running. But Exit lives in the tray menu, and with no icon that menu cannot be reached. Every attempt to close would then only minimize, and the user would have no ordinary way to end the app. Letting the close proceed is the honest result, so `_iconShown` joins the condition in `OnClosing`.

Take a start where `Create` throws and `ui.background` holds "true". Under the present lines the exception leaves the constructor, and neither `CultureChanged` nor `Closing` is ever subscribed. Under the new lines `TryCreateIcon` returns false, the constructor goes on to both subscriptions, and the window gets its tray object. When the user closes the window, `_exiting` is false and `_iconShown` is false, so `args.Cancel` is left alone and the window closes.

Now take a start where the icon file is missing but the shell is fine. Today `_hicon` is 0 and `Icon` receives 0. With the new lines `_hicon` is still 0, `Icon` receives the stock handle, `Create` succeeds and `_iconShown` is true. Hiding and closing to the tray work as they do with the proper picture, and on disposal `DestroyIcon` is skipped. When both steps succeed, `Icon` gets `_hicon`, `Hide` reaches the same `AppWindow.Hide()` call, and the closing condition comes down to the two tests it has now.

I considered trying `Create` again later, for instance on the first hide, because the shell may only have been slow to start. I leave that out: whether the library tolerates a second `Create` after a failed one is uncertain, and the fallback is already safe without it. One related point still has to be checked, namely that `_icon.Dispose()` is content with an icon that was never created, because `Dispose` now runs in that state when the window shuts down. It is probably fine, but it deserves a look.

The `PreferenceStore.Read` call moves behind one more test in the condition, so it is not made when there is no icon. As it only reads, I see no consequence. The stored value and its exact comparison with "true" are untouched, so a user whose icon appears on the next start gets the background behaviour back without setting anything again.

Tests should pin down the pairing more than the individual calls. With icon creation failing, construction must succeed, hiding must leave the window minimized and not hidden, and a close with the preference at "true" must not be cancelled. With creation working, the same close must still be cancelled and handed to `MinimizeToTray`. A manual run with the icon file renamed covers the stock picture, and it should include shutting the app down, so that the disposal path is exercised with `_hicon` at 0.

@@ -2,7 +2,8 @@
  * Owns the tray icon, its context menu and the native icon handle for the main window. Menu
  * choices and left clicks on the icon are posted to the window's dispatcher queue. The window's
  * Closing event is intercepted: while the background preference reads "true", the close is
- * cancelled and handed to MinimizeToTray, unless Exit has set the flag that lets it through.
+ * cancelled and handed to MinimizeToTray, unless Exit has set the flag that lets it through or
+ * there is no tray icon to bring the window back. Without the icon, hiding only minimizes.
  * Culture changes relabel the menu, and Dispose releases the icon and the handle.
  */
 using System.Globalization;
@@ -18,17 +19,28 @@
 /// <summary>
 /// The notification-area icon: show, hide, sign out and exit. While the "keep running in the background" setting
 /// (<c>ui.background</c>) is on, closing the window hides it to the tray instead of ending the app.
+/// If the icon cannot be created the app runs without it, and the window is then never hidden: hiding minimizes it
+/// and closing ends the app.
 /// </summary>
 public sealed class BackgroundTray : IDisposable
 {
     private const string BackgroundKey = "ui.background";
+
+    /// <summary>IDI_APPLICATION, the system's stock application icon.</summary>
+    private const nint IdiApplication = 32512;
 
     private readonly MainWindow _window;
     private readonly ShellViewModel _shell;
     private readonly ILocalizationService _l;
     private readonly TrayIconWithContextMenu _icon;
     private readonly PopupMenuItem _show, _hide, _signOut, _exit;
+    /// <summary>The handle loaded from the icon file, or 0 when the file could not be loaded.</summary>
     private readonly nint _hicon;
+    /// <summary>
+    /// Whether the icon was put in the notification area. Without it there is no way back to a
+    /// hidden window, so nothing may hide the window while this is false.
+    /// </summary>
+    private readonly bool _iconShown;
     /// <summary>
     /// Set only by Exit, just before it closes the window, so that OnClosing lets that close go
     /// ahead instead of cancelling it.
@@ -40,6 +52,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icon);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint LoadIcon(nint instance, nint name);
 
     public BackgroundTray(MainWindow window, ShellViewModel shell)
     {
@@ -60,11 +75,33 @@
         _hicon = LoadImage(0, Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico"), 1, 0, 0, 0x10 | 0x40);
         _icon = new TrayIconWithContextMenu("velsaRa")
         {
-            Icon = _hicon,
+            // The stock icon stands in when the file could not be loaded, so the entry can still be seen.
+            Icon = _hicon != 0 ? _hicon : LoadIcon(0, IdiApplication),
             ToolTip = "velsaRa",
             ContextMenu = new PopupMenu { Items = { _show, _hide, new PopupMenuSeparator(), _signOut, _exit } },
         };
-        _icon.Create();
+        _iconShown = TryCreateIcon();
+
+        _l.CultureChanged += OnCultureChanged;
+        _window.AppWindow.Closing += OnClosing;
+    }
+
+    /// <summary>
+    /// Puts the icon in the notification area and listens for clicks on it. Returns false when the
+    /// icon could not be created.
+    /// </summary>
+    private bool TryCreateIcon()
+    {
+        try
+        {
+            _icon.Create();
+        }
+        catch (Exception)
+        {
+            // Whatever the cause, the app is usable without the icon, so startup goes on.
+            return false;
+        }
+
         // A single left click and a double click both bring the window back.
         _icon.MessageWindow.MouseEventReceived += (_, e) =>
         {
@@ -73,13 +110,27 @@
                 Post(Show);
             }
         };
-
-        _l.CultureChanged += OnCultureChanged;
-        _window.AppWindow.Closing += OnClosing;
+        return true;
     }
 
-    /// <summary>Hides the window; the tray icon brings it back.</summary>
-    public void Hide() => _window.AppWindow.Hide();
+    /// <summary>
+    /// Hides the window; the tray icon brings it back. Without the icon the window is minimized
+    /// instead, so that it can still be reached from the taskbar.
+    /// </summary>
+    public void Hide()
+    {
+        if (_iconShown)
+        {
+            _window.AppWindow.Hide();
+            return;
+        }
+
+        // Only the overlapped presenter can minimize. Under any other the window stays visible.
+        if (_window.AppWindow.Presenter is OverlappedPresenter presenter)
+        {
+            presenter.Minimize();
+        }
+    }
 
     private void Show()
     {
@@ -96,8 +147,9 @@
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
         // The stored value must be exactly "true". Any other value, or none, lets the window close
-        // normally.
-        if (!_exiting && PreferenceStore.Read(BackgroundKey) == "true")
+        // normally. So does a missing tray icon: its menu holds Exit, and without it a cancelled
+        // close would leave no way to end the app.
+        if (!_exiting && _iconShown && PreferenceStore.Read(BackgroundKey) == "true")
         {
             args.Cancel = true;
             _window.MinimizeToTray();
@@ -128,7 +180,8 @@
     {
         _l.CultureChanged -= OnCultureChanged;
         _icon.Dispose();
-        // LoadImage returns 0 when it fails, and then there is no handle to destroy.
+        // LoadImage returns 0 when it fails, and then there is no handle to destroy. The stock icon
+        // used in that case is shared by the system and must not be destroyed.
         if (_hicon != 0)
         {
             DestroyIcon(_hicon);
